The rule tests stop at the ordinary cases. UpdatesAvailable is never given an empty component list, or an installed runtime whose dependency list is empty rather than null. The hash test only tries one wrong hash of the right length. Malformed expected hashes (too short, or not hexadecimal) should also be refused, and the same component should download cleanly again once its real hash is restored.

UpdatesAvailableRespectsVersionDependencyAndInstalledRuntimes covers three cases. A module that needs a newer version gives no update. A missing runtime gives an update and marks its dependencies. An installed runtime whose Components is set to null gives no update. The inputs that are empty rather than absent are never tried. Those are an empty Component array, and an installed runtime whose Components is an empty array rather than null. A manifest can easily produce either one, and the loop over dependencies has to cope with nothing to visit. I want a separate Fact for these boundary inputs, so the existing test keeps its story. The expected result in both cases is false. The runtime's Update flag should stay false, because its product code is registered through Fixture.Install and nothing beneath it can need an update.

The new Fact builds its own registry state with Fixture.Registry and installs its own product code. It does not rely on the "{RUNTIME}" code that the other test installs. I give the new test a distinct code so the two tests cannot depend on each other's order. For new Component[0] the expected answer is false. For an installed runtime with Components = new Component[0], the expected answer is also false, with runtime.Update left false. If the dependency loop were to index into the array or assume at least one entry, this test exposes it.

DownloadChecksThePackageHash replaces the hash with 64 zeros and asserts failure. That shows a well-formed mismatch is rejected. It does not show how a malformed expected hash is treated. A comparison that only checks a prefix, or that gives up on unexpected characters without failing, would still pass the zero test. I add two more rejections. One is the real hash cut to half its length. The other is 64 'z' characters, which have the right length but are not hexadecimal. DownloadPackage probably hashes the downloaded file and compares the text. Both cases should then return false rather than throw, because the existing test already treats false as the failure signal.

Finally I restore the original hash and expect true again. That pins down that a failed check leaves nothing behind that spoils a later download of the same component, such as a marked component or a stale file. To do this I capture component.Hash before the first download, as a local in the file's prefixed style. The existing assertions stay as they are, in the same order.

As an example, suppose the manifest gives component 1 a 64-character hash H. Today the test asserts true for H and false for 64 zeros. With the new checks it also asserts false for the first 32 characters of H and false for 64 'z' characters, then true for H again. For UpdatesAvailable, an empty array is untested today; it now has to yield false.

@@ -48,6 +48,24 @@
 		}
 
 		[Fact]
+		public void UpdatesAvailableHandlesEmptyComponentLists()
+		{
+			Fixture.Registry();
+
+			// No components at all means nothing to update
+			Assert.False(Program.UpdatesAvailable(new Component[0], Constants.COMPANY));
+
+			// An installed runtime whose dependency list is empty, rather than null, makes no update either
+			Component runtime = new Component();
+			runtime.package = PackageType.runtime;
+			runtime.ProductCode = "{EMPTYRUNTIME}";
+			runtime.Components = new Component[0];
+			Fixture.Install("{EMPTYRUNTIME}");
+			Assert.False(Program.UpdatesAvailable(new Component[] { runtime }, Constants.COMPANY));
+			Assert.False(runtime.Update);
+		}
+
+		[Fact]
 		public void DownloadChecksThePackageHash()
 		{
 			ConnectionSettings settings = Fixture.Settings("http");
@@ -57,10 +75,19 @@
 			typeof(Main).GetField("settings", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(main, settings);
 			MethodInfo download = typeof(Main).GetMethod("DownloadPackage", BindingFlags.NonPublic | BindingFlags.Instance);
 			Component component = Program.GetManifest(settings).Components[1];
+			string sExpected = component.Hash;
 			Assert.True((bool)download.Invoke(main, new object[] { component }));
 			// Replacing the expected hash makes the same download report failure.
 			component.Hash = new string('0', 64);
 			Assert.False((bool)download.Invoke(main, new object[] { component }));
+			// A hash that is too short, or that is not hexadecimal, must not pass either.
+			component.Hash = sExpected.Substring(0, sExpected.Length / 2);
+			Assert.False((bool)download.Invoke(main, new object[] { component }));
+			component.Hash = new string('z', 64);
+			Assert.False((bool)download.Invoke(main, new object[] { component }));
+			// Restoring the expected hash makes the download succeed again after the failures.
+			component.Hash = sExpected;
+			Assert.True((bool)download.Invoke(main, new object[] { component }));
 		}
 
 		[Fact]
